The Sale button only checks its inputs by failing. A tag line without a comma ends in an "Index was outside the bounds of the array" toast. A port that is not a number shows a bare format error. A line like "A1," is sent with an empty value. An empty host is passed to the request helper as it is. Both Sale and Test API also read the text boxes from a background task. The Sale button stays clickable while a sale runs.

Sale should check every input before sending and name the first bad one, with its line number for tag lines. The boxes should be read on the UI thread, and the button should be greyed out while a sale is in progress.

Today the Sale click handler, after checking and setting the flag, does the rest of its work inside a task started with Task.Factory.StartNew. Inside the task it reads TerminalIPBox.Text, TerminalPortBox.Text, TagDataBox.Text and APIHostBox.Text, converts the port with Convert.ToInt32, splits the tag text into lines and the lines into comma fields, then serializes and posts. A malformed tag line or port surfaces only as an exception that the catch block turns into a toast of ex.Message. Test API does the same with APIHostBox.Text: the read happens inside its task.

These messages are poor. For the tag text "A1,10\nB2", the second line splits into a one-element array, so items[1] throws and the user sees "Index was outside the bounds of the array." It does not say which line is wrong. A port of "abc" gives the runtime's format message. An empty port box also throws. A line such as "A1," does not throw at all: it splits into "A1" and an empty string, so a node with an empty value is sent to the terminal. Because the split uses RemoveEmptyEntries, line positions are also lost, so even a careful message could not name the line the user sees.

The second weakness is the thread. EditText belongs to the UI thread, and its Text property is read here from a pool thread. That usually works but is not something to rely on, and the file itself already posts every view write back through RunOnUiThread. Reads should follow the same rule. The cleanest fix is to read all boxes in the click handler, which already runs on the UI thread. The task then gets plain strings and a finished Request.

That split also suggests the shape of the change. I move request building into a private method that takes the terminal IP, port text and tag text as strings. It returns either a Request or null with an error message through an out parameter. Validation then happens before any task is started. A bad input never sets the running flag and never shows "Sending...". The task body shrinks to serialize, post, show the reply. I chose a return value over throwing a custom exception. Validation failures are expected and are handled right at the call site with a toast, and the existing catch stays for real send failures.

The checks, in order: the host must not be blank (checked in the handler, since it is not part of the Request), the terminal IP must not be blank, and the port must parse as an int between 1 and 65535. I keep those bounds as two constants beside the flag so the message and the comparison cannot drift apart. Then comes each non-empty tag line, after the existing stripping of spaces and carriage returns. A line must have at least two comma fields, and neither the tag nor the value may be empty. The first failure wins, and the message names the line. Extra fields after the second are still ignored, as the existing comment says, so "B2,20,x" keeps meaning tag B2 with value 20. I do not tighten that. Empty tag text as a whole also stays allowed and still sends a request with no data nodes.

For line numbers, I split on '\n' without RemoveEmptyEntries and skip empty entries inside the loop. The index plus one then matches the line the user typed. Carriage returns are removed first, so Windows line ends still count as one line break. A line made only of spaces becomes empty after stripping and is skipped, as before. The message shows the line after stripping, which is what was actually parsed.

With the new lines, "A1,10\nB2" stops at "Tag line 2 needs TAG,VALUE: B2" and nothing is sent. "A1, 10\r\n\r\nB2,20,x" gives the entries "A1,10", "" and "B2,20,x". The middle one is skipped and the request carries A1 with 10 and B2 with 20, the same nodes as today. A port of "abc" or "0" gives "Terminal port must be a number from 1 to 65535". Today "0" is passed through as port 0, and "abc" throws a format error.

Two small differences in what is sent. The terminal IP is trimmed before it goes into the request. A leading or trailing space there could only have broken the connection, so I accept this. A tag line with an empty value, previously sent, is now rejected; that is what the task asks for. The transaction type stays "00", isLogActive stays true, and the JSON is still produced by JsonSerializer.Serialize with default options. The server sees the same shape.

For the busy state I add a small method that sets isOperationRunning and sets SaleButton.Enabled to its opposite. It must run on the UI thread, so the finally block no longer clears the flag directly. It posts the clear through RunOnUiThread. A side benefit is that the flag is now both set and cleared on the UI thread, so the comment about the check and set not interleaving becomes stronger. I update that comment and the flag's own summary. The flag is cleared a moment later than before, after the post runs. A click cannot slip in between, because clicks are handled on the same thread.

Because the flag is static, a new instance of this screen can be created while an earlier instance's sale is still running. The new instance gets its own SaleButton, which LoadUI leaves enabled. I sync the button in OnResume, which runs after OnCreate and therefore after LoadUI has bound SaleButton. The null check still guards the case where LoadUI never ran. The "Operation running already" check in the handler stays as a second line of defence.

Test API gets the same treatment with less logic. The host is read in the click handler, a blank host gives "API host is empty" without starting a task, and the captured string goes to ExecuteRequest. I do not make Test API respect the running flag. It has never been tied to it, and a sanity check while a sale is in flight is reasonable.

I leave the "Not implemented" handlers alone. Wiring them up would need transaction type codes the file does not define, and guessing those would risk what the server expects. The header comment at the top still holds; I add one sentence saying Sale checks its inputs first.

Tests should pin the request-building method directly. Cover a valid multi-line input with a blank line in the middle and check that the node order and values are unchanged. Cover a line without a comma and check that the message names the right line number. Cover "A1," and ",10", port texts "", "abc", "0", "65535" and "65536", and a blank terminal IP. A UI-level check should confirm that the Sale button is disabled after a click and enabled again once the reply or the error toast appears.

@@ -5,7 +5,8 @@
  * lines, posts it as JSON to the same host, and shows the reply in ResponseBox and in a toast. The
  * other transaction buttons only show a "Not implemented" toast. Requests run on background tasks,
  * view updates go back to the UI thread, and a static flag stops a second Sale while one is
- * running.
+ * running. Sale checks its inputs on the UI thread first and names the first bad one in a toast,
+ * with the line number for tag lines, before anything is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,10 +52,17 @@
 
         #endregion
         /// <summary>
-        /// Static, so one flag is shared by every instance of this activity; it is set in the Sale
-        /// click handler and cleared in that task's finally block.
+        /// Static, so one flag is shared by every instance of this activity; it is set through
+        /// SetOperationRunning in the Sale click handler and cleared the same way, posted from
+        /// that task's finally block, so it only ever changes on the UI thread.
         /// </summary>
         private static bool isOperationRunning;
+
+        /// <summary>
+        /// Inclusive range accepted for the terminal port box.
+        /// </summary>
+        private const int MinTerminalPort = 1;
+        private const int MaxTerminalPort = 65535;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,6 +125,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The running flag is shared by every instance, so a recreated screen keeps the Sale
+            // button disabled while a sale started from an earlier instance is still running.
+            if (SaleButton != null)
+            {
+                SaleButton.Enabled = !isOperationRunning;
+            }
         }
         protected override void OnRestart()
         {
@@ -219,15 +233,22 @@
         /// </summary>
         private void TestAPIButton_Click(object sender, EventArgs e)
         {
+            // The host is read here, on the UI thread, because views may be read and changed only
+            // there; the task below works on the copy.
+            var host = APIHostBox.Text;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                DisplayToast("API host is empty");
+                return;
+            }
+
             // ExecuteRequest runs on a pool thread, and the response reaches the toast through
             // myHandler and the text box through RunOnUiThread, since views may be changed only on
             // the UI thread.
             Task.Factory.StartNew(() =>
             {
-               
-
                 // A GET with an empty body to the address typed in APIHostBox.
-                var response  = APIHelper.ExecuteRequest(APIHostBox.Text, "", "GET");
+                var response  = APIHelper.ExecuteRequest(host, "", "GET");
 
                 DisplayToast(response);
                 RunOnUiThread(() =>
@@ -239,71 +260,150 @@
 
         private void SaleButton_Click(object sender, EventArgs e)
         {
-            // Click handlers run on the UI thread, so this check and the set below cannot
-            // interleave between two clicks.
+            // Click handlers run on the UI thread, and the flag is only changed there through
+            // SetOperationRunning, so this check and the set below cannot interleave between two
+            // clicks.
             if (isOperationRunning)
             {
                 DisplayToast("Operation running already"); 
                 return;
             }
-            isOperationRunning = true;
+
+            // Every box is read here, on the UI thread; the task below only works on these copies
+            // and never touches a view.
+            var host = APIHostBox.Text;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                DisplayToast("API host is empty");
+                return;
+            }
+
+            string error;
+            var request = BuildSaleRequest(TerminalIPBox.Text, TerminalPortBox.Text, TagDataBox.Text, out error);
+            if (request == null)
+            {
+                // Bad input is reported before anything is sent or the flag is set.
+                DisplayToast(error);
+                return;
+            }
+
+            SetOperationRunning(true);
 
             DisplayToast("Sending...");
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                var request = new Request();
-                request.terminalIP = TerminalIPBox.Text;
-                request.terminalPort = Convert.ToInt32(TerminalPortBox.Text);
-                request.isLogActive = true;
-
-                // Sale always sends transaction type "00".
-                request.transactionType = "00";
-                var tags = TagDataBox.Text;
-                // Spaces are stripped everywhere, inside values too, and carriage returns are
-                // removed so that Windows-style line ends split the same way as bare newlines.
-                tags = tags.Replace(" ", "");
-                tags = tags.Replace("\r", "");
-                
-
-                // For the text "A1, 10\r\n\r\nB2,20,x" this gives the lines "A1,10" and "B2,20,x",
-                // because RemoveEmptyEntries drops the blank line.
-                var vals = tags.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in vals)
-                {
-                    // Only the first two comma fields are used, so "B2,20,x" becomes tag B2 with
-                    // value 20, and a line with no comma throws on items[1].
-                    var items = item.Split(',');
-                    var node = new DataNode();
-                    node.tag = items[0];
-                    node.value = items[1];
-                    request.data.Add(node);
-                }
-                // Serialized with default options, so the JSON names match the member names as
-                // declared.
-                var jsonContent = JsonSerializer.Serialize(request);
-
-                var response = APIHelper.ExecuteRequest(APIHostBox.Text, jsonContent, "POST");
-                
-                RunOnUiThread(() =>
-                {
-                    ResponseBox.Text = response;
-                });
-
-                DisplayToast(response);
+                    // Serialized with default options, so the JSON names match the member names as
+                    // declared.
+                    var jsonContent = JsonSerializer.Serialize(request);
+
+                    var response = APIHelper.ExecuteRequest(host, jsonContent, "POST");
+
+                    RunOnUiThread(() =>
+                    {
+                        ResponseBox.Text = response;
+                    });
+
+                    DisplayToast(response);
                 }
                 catch (Exception ex)
                 {
-                    // A tag line without a comma or a port that is not a number ends here.
+                    // Input problems are caught before the task starts, so only failures while
+                    // serializing or sending end here.
                     DisplayToast(ex.Message);
                 }
                 finally
                 {
                     // Cleared even after an exception, so a failed sale does not block later ones.
-                    isOperationRunning = false;
+                    // The clear is posted to the UI thread so the Sale button can be enabled again.
+                    RunOnUiThread(() => SetOperationRunning(false));
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the shared running flag and enables the Sale button only while no sale is in
+        /// progress. Must be called on the UI thread.
+        /// </summary>
+        private void SetOperationRunning(bool running)
+        {
+            isOperationRunning = running;
+            if (SaleButton != null)
+            {
+                SaleButton.Enabled = !running;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sale request from the terminal IP, the port text and the tag text. Returns
+        /// null and sets error to a message naming the first bad input, with the line number for
+        /// tag lines, when something cannot be sent.
+        /// </summary>
+        private Request BuildSaleRequest(string terminalIP, string portText, string tagText, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(terminalIP))
+            {
+                error = "Terminal IP is empty";
+                return null;
+            }
+
+            int port;
+            if (!int.TryParse((portText ?? "").Trim(), out port) || port < MinTerminalPort || port > MaxTerminalPort)
+            {
+                error = "Terminal port must be a number from " + MinTerminalPort + " to " + MaxTerminalPort;
+                return null;
+            }
+
+            var request = new Request();
+            request.terminalIP = terminalIP.Trim();
+            request.terminalPort = port;
+            request.isLogActive = true;
+
+            // Sale always sends transaction type "00".
+            request.transactionType = "00";
+
+            var tags = tagText ?? "";
+            // Spaces are stripped everywhere, inside values too, and carriage returns are
+            // removed so that Windows-style line ends split the same way as bare newlines.
+            tags = tags.Replace(" ", "");
+            tags = tags.Replace("\r", "");
+
+            // Empty lines are kept in the split so the index matches the line number the user
+            // sees, and skipped below. For the text "A1, 10\r\n\r\nB2,20,x" this gives the lines
+            // "A1,10", "" and "B2,20,x".
+            var lines = tags.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first two comma fields are used, so "B2,20,x" becomes tag B2 with
+                // value 20.
+                var items = line.Split(',');
+                if (items.Length < 2)
+                {
+                    error = "Tag line " + (i + 1) + " needs TAG,VALUE: " + line;
+                    return null;
+                }
+                if (items[0].Length == 0 || items[1].Length == 0)
+                {
+                    error = "Tag line " + (i + 1) + " has an empty tag or value: " + line;
+                    return null;
+                }
+
+                var node = new DataNode();
+                node.tag = items[0];
+                node.value = items[1];
+                request.data.Add(node);
+            }
+
+            return request;
         }
 
         /// <summary>
